The inventory session adapter spells out the same plain fields and the same detail loop twice, once for sending to Nubbix and once for storing locally. A field added or corrected in only one direction would be silently dropped on the way out or back. Rewrite the adapter so that whatever both directions treat identically is stated once and cannot drift apart. Converted values, the handling of detail lines and the existing calls must stay exactly as they are.

Both conversions end with the same run of work. After the fields that really depend on direction, each one copies FechaFin, Notas, IdPersona, IdInventario, IdSegmento and InventariosSesionDetalle from source to target, then walks the details and converts each in place. The only difference in that whole stretch is whether the detail adapter's FillEntidadToNubbix or FillEntidadToBBDD gets called. Nothing ties the two copies together, so a new session field can be added to one of them, compile cleanly and vanish in the other direction. The remark that FechaFin gets no time-zone conversion in either direction also sits in only one of the two methods, although it describes both.

I want one private method that holds the shared assignments and the detail loop, and takes the per-detail conversion as a delegate. Each public method keeps its own id, warehouse and FechaInicio handling and finishes with a single awaited call. I considered sharing only the six assignments and leaving both loops where they are, but the loop depends on the collection that has just been assigned, and its shape is just as duplicated. A boolean for the direction would also work, yet it would put a branch inside the loop and let direction-specific logic creep into the shared part. A delegate keeps that choice at the call site, where the direction is already known.

Take a session with Notas "Pasillo 3", IdSegmento 7, FechaFin at 18:30 and two details. Today FillEntidadToNubbix gives the target "Pasillo 3", 7 and 18:30 unchanged, hands over the same collection instance, and awaits the detail conversion twice, in order. FillEntidadToBBDD does the same with its own detail conversion. With the shared method both give exactly those values, the same instance and the same two awaited calls; the fields simply pass through one set of assignments instead of two.

The edge cases have to survive as well. An empty detail collection still means no conversion calls. A null collection still fails at the foreach, after the plain fields have been assigned; I am not adding a guard, because that would change what a caller gets. A detail conversion that throws still stops the loop at that item, since each call is awaited before the next one starts. I also keep creating a detail adapter per item, as now, because whether one instance can safely be reused still has to be checked.

The order of assignments on the target does not move either, because the shared part already comes last in both methods. That matters if the session's setters raise change notifications, which is probable in a view-model-driven app. Callers in the inventory view model create the adapter and await the two public methods with a source and a target, and those signatures are untouched.

A test should fill every shared field with a distinct value, run each direction and compare the target field by field, including that FechaFin is equal and not shifted. It should also check that the target holds the same collection instance as the source, and that each direction applies its own detail conversion, because swapping the two delegates is the one mistake this shape makes easy.

@@ -14,13 +14,10 @@
 {
 	public class AdapterInventarioSesion : BaseAdapter<InventarioSesion>
     {
-        public override async System.Threading.Tasks.Task FillEntidadToNubbix(InventarioSesion source, InventarioSesion target)
+        // Copies what is the same in both directions and converts each detail in place with the
+        // given conversion. Fields that depend on the direction stay in the public methods.
+        private async System.Threading.Tasks.Task FillCamposComunes(InventarioSesion source, InventarioSesion target, Func<InventarioSesionDetalle, System.Threading.Tasks.Task> convertirDetalle)
         {
-            // A null IdNubbix becomes 0.
-            target.Id = source.IdNubbix.GetValueOrDefault();
-            // Finds the warehouse by local id; if there is no match the value is 0.
-            target.IdAlmacen = (await SqliteService.GetItemsAsync<Models.Almacen>(w => w.Id == source.IdAlmacen)).FirstOrDefault()?.IdNubbix ?? 0;
-            target.FechaInicio = source.FechaInicio.ToUniversalTime();
             // FechaFin is copied without any time-zone conversion in either direction.
             target.FechaFin = source.FechaFin;
             target.Notas = source.Notas;
@@ -30,8 +27,18 @@
             target.InventariosSesionDetalle = source.InventariosSesionDetalle;
             foreach (InventarioSesionDetalle item in target.InventariosSesionDetalle)
             {
-                await new AdapterInventarioSesionDetalle().FillEntidadToNubbix(item, item);
+                await convertirDetalle(item);
             }
+        }
+
+        public override async System.Threading.Tasks.Task FillEntidadToNubbix(InventarioSesion source, InventarioSesion target)
+        {
+            // A null IdNubbix becomes 0.
+            target.Id = source.IdNubbix.GetValueOrDefault();
+            // Finds the warehouse by local id; if there is no match the value is 0.
+            target.IdAlmacen = (await SqliteService.GetItemsAsync<Models.Almacen>(w => w.Id == source.IdAlmacen)).FirstOrDefault()?.IdNubbix ?? 0;
+            target.FechaInicio = source.FechaInicio.ToUniversalTime();
+            await FillCamposComunes(source, target, item => new AdapterInventarioSesionDetalle().FillEntidadToNubbix(item, item));
         }
 
         public override async System.Threading.Tasks.Task FillEntidadToBBDD(InventarioSesion source, InventarioSesion target)
@@ -41,16 +48,7 @@
             // Reverse lookup: matches the incoming id against IdNubbix to recover the local Id, or
             // 0 if none is found.
             target.IdAlmacen = (await SqliteService.GetItemsAsync<Models.Almacen>(w => w.IdNubbix == source.IdAlmacen)).FirstOrDefault()?.Id ?? 0;
-            target.FechaFin = source.FechaFin;
-            target.Notas = source.Notas;
-            target.IdPersona = source.IdPersona;
-            target.IdInventario = source.IdInventario;
-            target.IdSegmento = source.IdSegmento;
-            target.InventariosSesionDetalle = source.InventariosSesionDetalle;
-            foreach (InventarioSesionDetalle item in target.InventariosSesionDetalle)
-            {
-                await new AdapterInventarioSesionDetalle().FillEntidadToBBDD(item, item);
-            }
+            await FillCamposComunes(source, target, item => new AdapterInventarioSesionDetalle().FillEntidadToBBDD(item, item));
         }
     }
 }
